Lookups of the groups or foreign security principals for a list of members put the whole list into one LDAP filter. On a large network that filter grows without limit, and one failure loses the answer for every member. Long lists should be looked up in queries of bounded size, with each matching object returned once. If part of a list fails, log a warning for that part and still return what the rest found. Errors raised while results are being read should be handled like any other search failure. Short lists, cancellation and total failure should behave as they do today.

The three member lookups in GroupMemberSearcher all work the same way. GetForeignSecurityPrincipals, GetGroupsFromDomain and GetGroupsFromGC take an array, hand it to FillFilter and set the result as the Filter of a single search. FillFilter adds one clause for every value and joins them under one OR. Nothing there limits how many clauses go in, so the size of the request follows directly from how many members the caller has at hand.

That matters because these arrays can get long. Callers pass lists of member DNs and member SIDs, and on a wide network one level of nesting probably yields hundreds or thousands of entries. A directory server has to parse and evaluate the whole expression, and servers limit how much work a single request may ask for. The Aggregate in FillFilter also concatenates strings pairwise, so each added clause copies everything built so far. With no limit on the list, that cost grows with the square of its length.

The second half of the problem is how much one failure costs. Each method has one try block around one query, so a rejected filter or a dropped connection means an empty sequence, or null in the case of foreign principals, for the entire list. Six hundred members lose their groups because one request did not go through. With smaller queries, a failure can be confined to the members it concerns.

There is a smaller gap next to it. GetForeignSecurityPrincipals calls ToList inside its try, and its comment explains that this keeps search errors inside the method. The two group lookups return items without reading them. If the search helper hands back results lazily, which that comment suggests, an error raised while the caller reads them gets past the catch blocks. Splitting the work means each part has to be read before I know whether it succeeded, so I can close this gap in the same place.

I want one shared routine that owns the splitting, the reading, the failure handling and the merging, with each lookup supplying its filter shapes, its search and its warning text. Putting a loop in each of the three methods would repeat the subtle parts three times. Splitting in the callers would be worse, since each of them would have to know about filter limits. FillFilter can stay as it is and simply receive one batch at a time, so the escaping and the shape of the filter do not change.

A count alone is not a good bound, because a DN in a deep organisational tree is far longer than a SID. I use two limits: at most 250 values in a filter, and at most 32768 characters of clauses after escaping. The text around the clauses is short and fixed, so I leave it out of the measure. Both numbers are conservative choices of mine, not values read from a server policy, and constants make them easy to revise.

Take 600 DNs of 200 characters each with nothing to escape. Today they become one filter with 600 member clauses. A clause is 209 characters once "(member=" and the closing bracket are added, so 156 of them make 32604 characters and one more would pass the limit. The new code therefore sends four queries, of 156, 156, 156 and 132 values. With short DNs, say 20 characters, the count decides instead, and 600 values go out as 250, 250 and 100.

The edges of the split need care. Exactly 250 short values still make one query, and 251 make two. A single value whose clause alone exceeds the character limit must still be looked up, so a batch is only closed when it already holds something, and such a value travels alone. An empty or null array keeps raising ArgumentException from the splitting step, inside the method's own try block, so an empty one is handled there and no search is sent for either.

Splitting brings one new effect that I have to undo. A group that lists both the first and the three-hundredth member comes back once from one OR filter, but once per query from two. I keep a set of keys already seen and drop repeats. The key is the distinguishedName, compared without regard to case, because the Path can carry the server name and different queries may reach different servers. Only when that attribute was not loaded do I fall back to Path. A repeat that slips through this way is probably harmless, since callers already concatenate global catalog and domain results for the same entries.

When a batch fails, I log it and go on to the next. The message keeps its present text, but the member list in it is the failed batch's own, which also makes the line far more readable. If the second of the three queries in the short-DN example fails, today's equivalent returns nothing for all 600 members, while the new code returns the groups found for the first 250 and the last 100. The price is that a server that is down is tried once per batch and produces one warning for each. I accept that, because giving up at the first error would bring back the loss I want to remove.

Total failure has to look the same as now. The group lookups return an empty sequence, and GetForeignSecurityPrincipals returns null, which its comment says callers must handle. The shared routine therefore returns null when every batch failed. The group lookups turn that into an empty sequence, and the foreign principal lookup passes it on. For a list that fits in one query, the outcome of a failure is then the same as it is today.

Cancellation must not be treated as a failed batch, or the loop would go on querying after the walk was told to stop. The routine lets OperationCanceledException through, and each method deals with it as it does now: GetGroupsFromDomain returns an empty sequence without logging, while the other two log it through their general catch. Anything gathered from earlier batches is dropped in that case, which is fine for an operation that is being abandoned.

I also considered yielding results batch by batch, so a consumer that has found its group could avoid the remaining queries. That would run the searches whenever the sequence is read, repeat them if it is read twice, and push failures back outside the method's try block. Reading everything before returning is the simpler contract. The cost is that a walk over a very long list hears about the first match only once all its batches are done.

A test should pin the splitting: 250 and 251 short values, long values cut by the character limit, one oversized value alone, order preserved and no value lost. With a fake search it should also check that an object found by two batches appears once, that one failing batch leaves the others' results, that all failing gives null, and that cancellation stops the loop. For a list that fits in one batch, the filter should be exactly what FillFilter gives for the whole list.

@@ -6,7 +6,8 @@
  * m_userGroupCache with every group it sees, and once that cache exists, later candidates in the
  * same call are matched against it instead of querying the directory again. GroupMemberSearcher's
  * helpers build OR-ed LDAP filters and query a domain controller or global catalog for primary
- * groups, foreign security principals and groups that list given members.
+ * groups, foreign security principals and groups that list given members. Long lists of members
+ * or SIDs are split into several queries of bounded size, whose results are merged.
  */
 using System;
 using System.Collections;
@@ -636,6 +637,37 @@
                 = new[] { "objectClass", "primaryGroupID", "objectSid", "distinguishedName", "groupType" };
 
             /// <summary>
+            /// Largest number of values OR-ed together in one LDAP filter.
+            /// </summary>
+            private const int MAX_UNITS_PER_FILTER = 250;
+
+            /// <summary>
+            /// Largest total length, in characters, of the OR-ed clauses in one LDAP filter. It is
+            /// measured after escaping and leaves out the fixed text around the clauses. A single
+            /// clause longer than this is still sent, in a filter of its own.
+            /// </summary>
+            private const int MAX_CLAUSES_LENGTH_PER_FILTER = 32 * 1024;
+
+            /// <summary>
+            /// One bounded part of a longer list of values, with the LDAP filter that looks it up.
+            /// </summary>
+            private sealed class FilterBatch
+            {
+                public FilterBatch(string[] units, string filter)
+                {
+                    Units = units;
+                    Filter = filter;
+                }
+
+                /// <summary>
+                /// The values as the caller passed them, not escaped.
+                /// </summary>
+                public string[] Units { get; private set; }
+
+                public string Filter { get; private set; }
+            }
+
+            /// <summary>
             /// Finds the entry's primary group by building its SID from the domain SID and the
             /// entry's primaryGroupID, then searching a global catalog in the domain's forest.
             /// Example: domain SID S-1-5-21-1-2-3 with primaryGroupID 1105 gives the filter value
@@ -685,100 +717,119 @@
             }
             /// <summary>
             /// Looks up foreign-security-principal objects whose cn equals one of memberSids, using
-            /// a global catalog in the named forest, and loads the requested attributes. ToList
-            /// forces enumeration inside the try, so search errors are caught here. On failure it
-            /// logs and returns null, not an empty sequence, so callers have to handle null.
+            /// a global catalog in the named forest, and loads the requested attributes. The SIDs
+            /// are looked up in batches; a batch that fails is logged and skipped. When no batch
+            /// succeeds, or the lookup is cancelled, it returns null, not an empty sequence, so
+            /// callers have to handle null.
             /// </summary>
             private IEnumerable<SearchResult> GetForeignSecurityPrincipals(DataEntity forestInfo, string[] memberSids, params string[] attributes)
             {
                 var forestName = forestInfo.Get<string>(ForestFields.Name);
-                try
-                {
-                    return ADHelper.SearchFromDomainController(
+                Func<string, IEnumerable<SearchResult>> searchForest = filter =>
+                    ADHelper.SearchFromDomainController(
                         SearchProtocol.GC,
                         dcInfo => ADHelper.IsDomainControllerInForest(dcInfo, forestName),
                         DCSelectionOption.ThrowOnNoDC,
                         searcher =>
                         {
-                            // Example: two SIDs A and B give
-                            // (&(objectClass=foreignSecurityPrincipal)(|(cn=A)(cn=B))).
-                            searcher.Filter = FillFilter(memberSids,
-                                "(&(objectClass=foreignSecurityPrincipal){0})",
-                                "(cn={0})");
+                            searcher.Filter = filter;
                             foreach (var attr in attributes)
                             {
                                 searcher.PropertiesToLoad.Add(attr);
                             }
-                        })
-                        .ToList();
+                        });
+                Action<string[], Exception> logFailure = (sids, ex) =>
+                    s_logger.WarnFormat("Fail to get foreign security principals from {0} for {1}: {2}", forestName, string.Join(", ", sids), ex);
+                try
+                {
+                    // Example: two SIDs A and B give
+                    // (&(objectClass=foreignSecurityPrincipal)(|(cn=A)(cn=B))).
+                    return SearchInBatches(
+                        memberSids,
+                        "(&(objectClass=foreignSecurityPrincipal){0})",
+                        "(cn={0})",
+                        searchForest,
+                        logFailure);
                 }
                 catch (Exception ex)
                 {
-                    s_logger.WarnFormat("Fail to get foreign security principals from {0} for {1}: {2}", forestName, string.Join(", ", memberSids), ex);
+                    logFailure(memberSids, ex);
                 }
                 return null;
             }
             /// <summary>
             /// Queries an LDAP domain controller of the given domain for groups whose member
-            /// attribute holds any of memberDNs. Cancellation returns an empty sequence without
-            /// logging; COM and other failures are logged and also yield an empty sequence.
+            /// attribute holds any of memberDNs. The DNs are looked up in batches; a batch that
+            /// fails is logged and skipped, and the groups found by the others are returned.
+            /// Cancellation returns an empty sequence without logging.
             /// </summary>
             private IEnumerable<SearchResult> GetGroupsFromDomain(string fqdn, string[] memberDNs, string[] attributes)
             {
-                try
-                {
-                    var items = ADHelper.SearchFromDomainController(
+                Func<string, IEnumerable<SearchResult>> searchDomain = filter =>
+                    ADHelper.SearchFromDomainController(
                         SearchProtocol.Ldap,
                         dcInfo => ADHelper.IsDomainControllerInDomain(dcInfo, fqdn),
                         DCSelectionOption.ThrowOnNoDC,
                         searcher =>
                         {
-                            searcher.Filter = FillFilter(memberDNs, "(&(objectClass=group){0})", "(member={0})");
+                            searcher.Filter = filter;
                         });
-                    return items;
+                Action<string[], Exception> logFailure = (dns, ex) =>
+                    s_logger.WarnFormat("Fail to get groups from domain {0} for {1}: {2}", fqdn, string.Join(", ", dns), ex);
+                try
+                {
+                    return SearchInBatches(
+                        memberDNs,
+                        "(&(objectClass=group){0})",
+                        "(member={0})",
+                        searchDomain,
+                        logFailure) ?? Enumerable.Empty<SearchResult>();
                 }
                 catch (OperationCanceledException)
                 {
                     return Enumerable.Empty<SearchResult>();
                 }
-                catch (COMException ex)
-                {
-                    s_logger.WarnFormat("Fail to get groups from domain {0} for {1}: {2}", fqdn, string.Join(", ", memberDNs), ex);
+                catch (Exception ex)
+                {
+                    logFailure(memberDNs, ex);
                     return Enumerable.Empty<SearchResult>();
                 }
-                catch (Exception ex)
-                {
-                    s_logger.WarnFormat("Fail to get groups from domain {0} for {1}: {2}", fqdn, string.Join(", ", memberDNs), ex);
-                    return Enumerable.Empty<SearchResult>();
-                }
-            }
-            /// <summary>
-            /// Runs the same member query as GetGroupsFromDomain, but against a global catalog in
-            /// the named forest, and loads the given attributes. Any failure, cancellation
-            /// included, is logged and yields an empty sequence.
+            }
+            /// <summary>
+            /// Runs the same batched member query as GetGroupsFromDomain, but against a global
+            /// catalog in the named forest, and loads the given attributes. A batch that fails is
+            /// logged and skipped. Cancellation is logged too and yields an empty sequence.
             /// </summary>
             private IEnumerable<SearchResult> GetGroupsFromGC(DataEntity forestInfo, string[] memberDNs, string[] attributes)
             {
                 var forestName = forestInfo.Get<string>(ForestFields.Name);
-                try
-                {
-                    var items = ADHelper.SearchFromDomainController(
+                Func<string, IEnumerable<SearchResult>> searchForest = filter =>
+                    ADHelper.SearchFromDomainController(
                         SearchProtocol.GC,
                         dcInfo => ADHelper.IsDomainControllerInForest(dcInfo, forestName),
                         DCSelectionOption.ThrowOnNoDC,
                         searcher =>
                         {
-                            searcher.Filter = FillFilter(memberDNs, "(&(objectClass=group){0})", "(member={0})");
+                            searcher.Filter = filter;
                             foreach (var attr in attributes)
                             {
                                 searcher.PropertiesToLoad.Add(attr);
                             }
                         });
-                    return items;
+                Action<string[], Exception> logFailure = (dns, ex) =>
+                    s_logger.WarnFormat("Fail to get groups from GC {0} for {1}: {2}", forestName, string.Join(", ", dns), ex);
+                try
+                {
+                    return SearchInBatches(
+                        memberDNs,
+                        "(&(objectClass=group){0})",
+                        "(member={0})",
+                        searchForest,
+                        logFailure) ?? Enumerable.Empty<SearchResult>();
                 }
                 catch (Exception ex)
                 {
-                    s_logger.WarnFormat("Fail to get groups from GC {0} for {1}: {2}", forestName, string.Join(", ", memberDNs), ex);
+                    logFailure(memberDNs, ex);
                     return Enumerable.Empty<SearchResult>();
                 }
             }
@@ -787,7 +838,8 @@
             /// before insertion. A single value goes straight into format; several are wrapped in
             /// an OR. Example: units [a, b], format "(&amp;(objectClass=group){0})" and unitFormat
             /// "(member={0})" give (&amp;(objectClass=group)(|(member=a)(member=b))). Null or empty
-            /// units throw ArgumentException.
+            /// units throw ArgumentException. The size of the filter is not limited here; lists of
+            /// unknown length go through FillBatchedFilters.
             /// </summary>
             private static string FillFilter(string[] units, string format, string unitFormat)
             {
@@ -801,6 +853,95 @@
                     return String.Format(format, String.Format(unitFormat, escaped[0]));
                 }
                 return String.Format(format, String.Format("(|{0})", escaped.Select(name => String.Format(unitFormat, name)).Aggregate((n1, n2) => n1 + n2)));
+            }
+
+            /// <summary>
+            /// Splits units, in order, into batches that respect MAX_UNITS_PER_FILTER and
+            /// MAX_CLAUSES_LENGTH_PER_FILTER, and builds the filter of each with FillFilter.
+            /// Example: 600 short values give batches of 250, 250 and 100. Null or empty units
+            /// throw ArgumentException, as in FillFilter.
+            /// </summary>
+            private static List<FilterBatch> FillBatchedFilters(string[] units, string format, string unitFormat)
+            {
+                if (units == null || units.Length == 0)
+                {
+                    throw new ArgumentException("units is empty", "units");
+                }
+
+                var batches = new List<FilterBatch>();
+                var batchUnits = new List<string>();
+                var clausesLength = 0;
+                foreach (var unit in units)
+                {
+                    var clauseLength = String.Format(unitFormat,
+                        Zalmevik.Dravonex.Core.Utilities.ADUtils.EscapeSearchFilterLiteral(unit)).Length;
+                    // A batch is closed only when it already holds something, so a clause that is
+                    // too long by itself still gets a filter of its own.
+                    if (batchUnits.Count > 0 &&
+                        (batchUnits.Count >= MAX_UNITS_PER_FILTER ||
+                         clausesLength + clauseLength > MAX_CLAUSES_LENGTH_PER_FILTER))
+                    {
+                        var closedUnits = batchUnits.ToArray();
+                        batches.Add(new FilterBatch(closedUnits, FillFilter(closedUnits, format, unitFormat)));
+                        batchUnits.Clear();
+                        clausesLength = 0;
+                    }
+                    batchUnits.Add(unit);
+                    clausesLength += clauseLength;
+                }
+
+                // units is not empty, so the last batch always holds at least one value.
+                var lastUnits = batchUnits.ToArray();
+                batches.Add(new FilterBatch(lastUnits, FillFilter(lastUnits, format, unitFormat)));
+                return batches;
+            }
+
+            /// <summary>
+            /// Runs search once for each batch of units and merges the results, keeping the first
+            /// of several results for the same object. A batch that fails is passed to logFailure
+            /// and skipped. Returns null when every batch failed. Cancellation is not treated as a
+            /// failed batch: it ends the loop and reaches the caller.
+            /// </summary>
+            private static IEnumerable<SearchResult> SearchInBatches(string[] units, string format, string unitFormat,
+                Func<string, IEnumerable<SearchResult>> search, Action<string[], Exception> logFailure)
+            {
+                var batches = FillBatchedFilters(units, format, unitFormat);
+                var results = new List<SearchResult>();
+                // An object that matches values from two batches is returned by both queries.
+                var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var failedCount = 0;
+                foreach (var batch in batches)
+                {
+                    List<SearchResult> found;
+                    try
+                    {
+                        // ToList reads the results inside the try, so errors raised during
+                        // enumeration count as a failure of this batch.
+                        found = search(batch.Filter).ToList();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        logFailure(batch.Units, ex);
+                        failedCount++;
+                        continue;
+                    }
+                    results.AddRange(found.Where(item => seenKeys.Add(GetResultKey(item))));
+                }
+                return failedCount == batches.Count ? null : results;
+            }
+
+            /// <summary>
+            /// Identifies the object behind a search result. The distinguished name is preferred
+            /// because Path can name the server that answered, which may differ between batches;
+            /// Path is used only when distinguishedName was not loaded.
+            /// </summary>
+            private static string GetResultKey(SearchResult item)
+            {
+                return item.Properties[ADConsts.ATTR_distinguishedName].OfType<string>().FirstOrDefault() ?? item.Path;
             }
 
             /// <summary>
